An activity that is waiting (status InQueue or NoPlan) but sits on a list other than no plan, system plan or agent plan gets zero in every plan count, and nothing says so. Outbound totals then come out short with no trace of why. Make such activities show up as a warning in the diagnostic output, with enough detail to track them down, and leave the counters themselves unchanged.

The Spanish comment in GetOutboundSkillCounters says what the vector is for: how many activities are noplan, systemplan, agplan and paused per skill. NoPlanCount is 1 only when List is ListNoPlan and Status is InQueue or NoPlan. The system plan and agent plan counts presumably apply the same test, each with its own list. So a waiting activity whose List is none of those three falls through every plan count. The result looks like any other vector of zeros, and whoever adds it to a total has no hint that a waiting activity was left out.

Two inputs show the gap. With Status InQueue and List ListNoPlan, NoPlanCount is 1 today; it stays 1 and nothing is written. With Status InQueue, a List outside the three and a null SegmentId, NoPlanCount is 0 and result.SegmentId becomes 0 today, silently. Under the new lines the result carries the same values, but one warning gives the status, the list, the campaign, the segment as "none", the segment status and the skill. I print change.SegmentId rather than the copied value because GetValueOrDefault makes a missing segment look the same as segment 0, and that difference matters to someone tracing the activity.

I considered warning whenever the whole vector is zero, since that needs no knowledge of lists. It would be too loud: a status that is neither waiting, paused nor closed can probably be quite normal, for instance while an agent handles the activity. Limiting the check to the two waiting statuses keeps it to the case where a plan count is expected. Throwing would be wrong as well, because callers receive a usable vector today and one odd activity should not break their totals. The check therefore lives in a private helper that returns nothing and never touches result, and the public signature stays as it is.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency, and leaves the destination to whichever listeners the host configures. It does depend on the TRACE symbol being defined in the build, which is the usual default but worth checking. If a caller builds a vector for both the earlier and the later state of an activity, the same activity can be warned about twice; I accept that, since each vector is short in its own right. It also remains to be checked whether some further list legitimately holds waiting activities. If one does, the warning still states the fact correctly, and the list can be added to the helper's condition.

A test should attach a TraceListener and pin down three things: a waiting activity on an unknown list writes one warning and returns zero plan counts; a waiting activity on each of the three known lists writes nothing; and a Paused activity on an unknown list writes nothing either. A case with null SegmentId and null skillId should confirm that both appear as "none" and that formatting does not fail.

@@ -1,6 +1,7 @@
 using JalveTix.Types.Data.MsSql;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalveTix.Customers
@@ -22,6 +23,8 @@
             // A change with no segment is counted under segment 0.
             result.SegmentId = change.SegmentId.GetValueOrDefault();
             result.SkillAttribute = change.RequiredSkillAttribute; 
+            WarnIfListHasNoPlanCount(change, skillId, activesegment);
+
             // Queremos estadisticas de cuantos noplan, systemplan, agplan, y paused segun el skill
             result.NoPlanCount =
                 ((change.List == CustomerBase.ListTypeEnum.ListNoPlan &&
@@ -84,6 +87,36 @@
 
             return result;
        }
+
+       /// <summary>
+       /// Warns about a waiting activity (InQueue or NoPlan) whose list is none of the three
+       /// plan lists. No plan count includes it, so the totals would be short without a trace.
+       /// </summary>
+       private static void WarnIfListHasNoPlanCount(CustomerActivity change, Nullable<long> skillId, int activesegment)
+       {
+            bool isWaiting =
+                change.Status == CustomerActivity.StatusEnum.InQueue
+                || change.Status == CustomerActivity.StatusEnum.NoPlan;
+            bool isOnPlanList =
+                change.List == CustomerBase.ListTypeEnum.ListNoPlan
+                || change.List == CustomerBase.ListTypeEnum.ListSystemPlan
+                || change.List == CustomerBase.ListTypeEnum.ListAgentPlan;
+
+            if (!isWaiting || isOnPlanList)
+            {
+                return;
+            }
+
+            // The segment is printed as it came, so a missing one is not mistaken for segment 0.
+            Trace.TraceWarning(
+                "Waiting activity is in no plan count: status {0}, list {1}, campaign {2}, segment {3}, segment status {4}, skill {5}.",
+                change.Status,
+                change.List,
+                change.CampaignId,
+                (object)change.SegmentId ?? "none",
+                activesegment,
+                (object)skillId ?? "none");
+       }
     }
 
     // Esto no es para hacer Decoraciones de SegmentCountersDTO
